The free-text price board only ever prints four characters. Anything typed after the fourth is dropped without a word, so a longer phrase has to be split by hand and printed board by board.

The text is also cut into UTF-16 code units rather than visible characters. A kanji outside the basic plane, or a kana written with a combining mark, ends up split across two labels.

Longer input should become as many four-character boards as needed, in order. The last board is padded with blanks. Preview should show every board, and a single print should put out every board, one per sheet.

Today PrintFreeText builds one PriceBoardFreeText and walks positions 0 to 3. For each position it takes text.Substring(i, 1), or "" once i reaches text.Length, and writes the result to the matching white and black label. Nothing beyond index 3 is ever read, and the comment says so outright. That single report is stored in ar, run, and either printed through prDoc or handed to PreviewForm's viewer. prDoc_PrintPage always draws ar.Document.Pages[0] and never sets HasMorePages, so one call to PrintBoard yields exactly one sheet. The form is a free-text board, so a user typing a six-character phrase gets the first four and no hint that two were lost.

The second weakness sits in the same Substring call. It counts UTF-16 code units, not characters. Take "𠮷野家". In UTF-16 it is four units long, so today position 0 gets the high surrogate of 𠮷 and position 1 gets the low surrogate. Positions 2 and 3 get 野 and 家. Two labels show broken glyphs and the word is spread over all four slots. A kana typed as a base letter plus a combining voiced mark has the same problem. With StringInfo and SubstringByTextElements, each text element fills one label. The same input then gives 𠮷, 野, 家 and one blank. I am fixing this together with the multi-board work because both depend on how the text is cut into board-sized pieces.

The core of the change is to split the text into groups of four text elements and build one report per group. A small static helper returns a list of four-string arrays. Its loop runs while the start index is below the element count, or while no board has been produced yet. That second condition keeps today's behaviour for an empty box: one board with all labels blank. For "ABCDE" the helper gives two boards, A B C D and E plus three blanks. Today the same input prints A B C D and silently drops E. For "AB" it still gives one board, A B and two blanks, exactly as now. I introduce a constant for the board length, so the number four lives in one place instead of being repeated in the loop bounds and the split.

Building a single report is moved into a second static helper. It creates the PriceBoardFreeText, fills the white and black label arrays from the board's strings, and applies the printer name, the four margins (still divided by 10f) and the paper bin from pf. The lines are the ones that exist now, only parameterised by the board. PrintFreeText now loads pf first, then creates one report per board. The order of label setting and page-setting loading does not matter, because neither reads the other. As before, this construction happens outside the try, so an exception from assigning the printer name behaves as it does today.

The bigger question is how several boards reach the viewer and the printer. PreviewForm's viewer takes one Document, and prDoc_PrintPage draws from ar. The code itself suggests two routes. I could keep a list of reports and have PrintPage walk across them, but then the preview could still only show one board. The other route is the usual ActiveReports merge: run every report, then append the pages of the second and later reports to the first report's Document.Pages. I take the merge. It leaves ar as the one document that both paths already use, so the preview line previewForm.viewer1.Document = ar.Document needs no change and shows every board in order. The page-drawing code also keeps working from a single document.

The merge brings a lifetime issue. The appended pages come from reports that are still separate objects. Disposing them straight after the merge could affect pages that ar's document now refers to. I keep those later reports in a readonly list field next to ar and dispose them only together with ar, at the start of the next run. The old this.ar?.Dispose() becomes a small method that disposes every report in that list, clears it, disposes ar and sets it to null. It is still called inside the try, where the old dispose was. The field comment on ar changes to say it is the first board's report and that it also holds the later boards' pages.

Running the reports moves ahead of the switch. Today the Print case runs ar, and the Preview case first sets Landscape on ar's own printer and then runs it. Both now happen in one loop over all reports. Landscape is set only when dlgret is Preview, for the same reason as before: the viewer should show the page as it will print, while the print path sets orientation on prDoc. The page appending follows the loop, because a report has pages only after Run. After that, the Print case calls PrintBoard, and the Preview case opens the dialog and prints only when DialogReturn is Print. The comments that described Run and Landscape inside each case move to the loop and are reworded for several reports.

On the printing side, prDoc_PrintPage needs to know which page it is drawing. I add an integer field holding the next page index. PrintBoard sets it to 0 just before prDoc.Print(). That way every print starts with the first board, even if an earlier print job was cancelled part way through. The handler draws ar.Document.Pages at that index with the same bounds and A4-landscape scale as today. It then increments the index and sets e.HasMorePages while the index is still below the page count. With one board this prints exactly one sheet, as now. With "ABCDE" it prints two sheets in a single job. The old comment in PrintBoard, which says the handler never sets HasMorePages, would become false, so it is replaced.

The catch block still shows the same printer message for any failure in running, previewing or printing. Its comment now says that ar and the list of merged reports still hold the new reports, so the next run disposes them. If the first report's Run throws, the later reports are already in the list and are cleaned up the same way.

The header comment at the top of the file and the class summary both describe a single four-character board, and the header says the PrintPage handler draws the first page of ar. Both become false with this change, so I rewrite them to describe one board per four characters and one board per sheet. The PrintFreeText summary, which says characters are set one by one into the report, changes to say they are set four at a time into one report per board.

Two new usings are needed: System.Collections.Generic for the lists and System.Globalization for StringInfo. The PageSettings name still resolves to the project's own type, because that type lives in the enclosing namespace. The form's public surface does not change. It is still constructed with no arguments, and every callsite just creates it, so nothing outside the form has to adapt.

Edge cases: an empty text box still gives one blank board. Exactly four or exactly eight elements give one or two full boards and no trailing blank board, because the loop stops once start reaches the count. Any line breaks a multiline box holds are still treated as characters, as they are today. I leave that alone because it is a separate decision. Very long text simply produces many boards. There is no cap, just as there is no cap on how often the user can press print today.

A test should pin down the splitting. "" gives one board of four blanks, "AB" gives A, B and two blanks, "ABCD" gives one board and "ABCDE" gives two. A string with a surrogate-pair character must keep that character in a single label. A second check is that after a preview run the first report's document has as many pages as there are boards, and that printing resets the page index so a second print starts again at page 0.

@@ -1,13 +1,17 @@
 /*
- * Builds a four-character price board report from the text box and either prints it directly or
- * shows it in PreviewForm first. Printer, paper, margins and orientation come from
- * page_settings.xml through PageSettings. Each run creates a new report and keeps it in ar,
- * disposing the previous one, because printing goes through prDoc. The prDoc PrintPage handler
- * then draws the first page of ar onto the printer's page.
+ * Builds four-character price board reports from the text box, one board for every four
+ * characters, and either prints them directly or shows them in PreviewForm first. Printer, paper,
+ * margins and orientation come from page_settings.xml through PageSettings. Each run creates new
+ * reports, moves the pages of the second and later boards into the document of the first one,
+ * keeps the first one in ar and disposes the reports of the previous run, because printing goes
+ * through prDoc. The prDoc PrintPage handler then draws the pages of ar onto the printer's pages,
+ * one board per sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports.Document;
 using GrapeCity.Win.Editors;
@@ -16,14 +20,31 @@
 {
     /// <summary>
     /// フリーテキストのプライスボード(4文字)を入力し、印刷、プレビューする画面です。
+    /// 5文字以上のときは4文字ごとに1枚のボードにして、続けて印刷、プレビューします。
     /// 印刷後も開いたままで、閉じるボタンかEscで閉じます。
     /// </summary>
     public partial class FreeTextForm : Form
     {
         /// <summary>
-        /// 最後に作成したレポートです。prDoc_PrintPage がこの1頁目を描画します。
+        /// 最後に作成した1枚目のボードのレポートです。2枚目以降のボードの頁もこの文書に移すので、
+        /// prDoc_PrintPage はこの頁を順に描画します。
         /// </summary>
         private PriceBoardFreeText ar;
+
+        /// <summary>
+        /// 頁を ar の文書に移した2枚目以降のボードのレポートです。ar と一緒に破棄します。
+        /// </summary>
+        private readonly List<PriceBoardFreeText> mergedReports = new List<PriceBoardFreeText>();
+
+        /// <summary>
+        /// prDoc_PrintPage が次に描画する ar の頁番号です。PrintBoard が印刷の前に0に戻します。
+        /// </summary>
+        private int printPageIndex;
+
+        /// <summary>
+        /// 1枚のボードに印刷する文字数です。
+        /// </summary>
+        private const int BoardLength = 4;
 
         public FreeTextForm()
         {
@@ -62,62 +83,60 @@
         }
 
         /// <summary>
-        /// 入力した文字をレポートに1文字ずつ設定し、印刷またはプレビューします。
+        /// 入力した文字を4文字ずつ1枚のボードのレポートに設定し、全ボードを印刷またはプレビューします。
         /// </summary>
         /// <param name="dlgret">挙動定義</param>
         private void PrintFreeText(ReturnStatus dlgret)
         {
-            PriceBoardFreeText rep = new PriceBoardFreeText();
-            // Index i of both arrays is the same character position, so each character is written
-            // to its white and its black label alike.
-            DataDynamics.ActiveReports.Label[] whites = { rep.lblChar1White, rep.lblChar2White, rep.lblChar3White, rep.lblChar4White };
-            DataDynamics.ActiveReports.Label[] blacks = { rep.lblChar1Black, rep.lblChar2Black, rep.lblChar3Black, rep.lblChar4Black };
-            string text = this.txtFreeText.Text;
-            // A text shorter than four characters leaves the remaining labels blank.
-            for (int i = 0; i < 4; i++)
-            {
-                // For "AB", positions 0 and 1 get "A" and "B", and positions 2 and 3 are past the
-                // end and get "", so Substring is never called out of range; only the first four
-                // characters are ever read.
-                string c = i < text.Length ? text.Substring(i, 1) : "";
-                whites[i].Text = c;
-                blacks[i].Text = c;
-            }
-
             //page_settings.xmlからPageSettingクラス取得
             PageSettings pf = new PageSettings();
             // If the file does not exist, the defaults stay: zero margins, the AutomaticFeed bin,
             // no paper size and portrait.
             pf.GetPageSettingsFromXML("page_settings.xml");
-            rep.Document.Printer.PrinterName = pf.DeviceName;
-            // Stored margins are tenths of an inch, so dividing by 10f gives inches for the
-            // report: a stored 5 becomes 0.5.
-            rep.PageSettings.Margins.Top = pf.TopMargin / 10f;
-            rep.PageSettings.Margins.Left = pf.LeftMargin / 10f;
-            rep.PageSettings.Margins.Bottom = pf.BottomMargin / 10f;
-            rep.PageSettings.Margins.Right = pf.RightMargin / 10f;
-            rep.PageSettings.PaperSource = pf.PaperBin;
+
+            // Every board gets its own report with the same page settings; an empty text still
+            // gives one blank board.
+            List<PriceBoardFreeText> reports = new List<PriceBoardFreeText>();
+            foreach (string[] board in SplitIntoBoards(this.txtFreeText.Text))
+            {
+                reports.Add(CreateBoardReport(board, pf));
+            }
             try
             {
-                // Only the newest report is drawn by prDoc_PrintPage, so the previous one is
-                // disposed before it is replaced; on the first call ar is null and nothing is
-                // disposed.
-                this.ar?.Dispose();
-                this.ar = rep;
+                // Only the newest reports are drawn by prDoc_PrintPage, so the reports of the
+                // previous run are disposed before they are replaced; on the first call there is
+                // nothing to dispose.
+                DisposeReports();
+                this.ar = reports[0];
+                this.mergedReports.AddRange(reports.GetRange(1, reports.Count - 1));
+                foreach (PriceBoardFreeText rep in reports)
+                {
+                    // Orientation is set on the report's own printer only for the preview, so
+                    // the viewer shows the pages as they will print; the print path sets
+                    // orientation on prDoc instead.
+                    if (dlgret == ReturnStatus.Preview)
+                    {
+                        rep.Document.Printer.DefaultPageSettings.Landscape = pf.LandScape;
+                    }
+                    // Run lays out each board so that its page exists before it is moved and
+                    // before prDoc raises PrintPage inside PrintBoard.
+                    rep.Run();
+                }
+                // The later boards' pages are appended to the first board's document in input
+                // order, so the viewer and prDoc see every board as one document.
+                foreach (PriceBoardFreeText merged in this.mergedReports)
+                {
+                    for (int p = 0; p < merged.Document.Pages.Count; p++)
+                    {
+                        this.ar.Document.Pages.Add(merged.Document.Pages[p]);
+                    }
+                }
                 switch (dlgret)
                 {
                     case ReturnStatus.Print:
-                        // Run lays out the report so that Document.Pages[0] exists when prDoc
-                        // raises PrintPage inside PrintBoard.
-                        ar.Run();
                         PrintBoard(pf);
                         break;
                     case ReturnStatus.Preview:
-                        // Orientation is set on the report's own printer only for the preview, so
-                        // the viewer shows the page as it will print; the print path sets
-                        // orientation on prDoc instead.
-                        ar.Document.Printer.DefaultPageSettings.Landscape = pf.LandScape;
-                        ar.Run();
                         using (PreviewForm previewForm = new PreviewForm())
                         {
                             previewForm.viewer1.Document = ar.Document;
@@ -136,9 +155,80 @@
             catch
             {
                 // Any exception from running, previewing or printing ends here with the same
-                // message; ar still holds the new report.
+                // message; ar and mergedReports still hold the new reports, so the next run
+                // disposes them.
                 MessageBox.Show("使用するプリンタが未設定です。", "頁設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// テキストを4文字ずつのボードに分けます。足りない位置は空文字にします。
+        /// </summary>
+        /// <param name="text">入力したテキスト</param>
+        /// <returns>ボードごとの文字の配列</returns>
+        private static List<string[]> SplitIntoBoards(string text)
+        {
+            // Characters are counted as text elements, so a surrogate pair or a base character
+            // with combining marks fills one label instead of being cut in two.
+            StringInfo info = new StringInfo(text);
+            int count = info.LengthInTextElements;
+            List<string[]> boards = new List<string[]>();
+            // For "ABCDE", the first board gets "A" to "D" and the second gets "E" and three
+            // blanks; for "" the loop still runs once and gives one blank board.
+            for (int start = 0; start < count || boards.Count == 0; start += BoardLength)
+            {
+                string[] board = new string[BoardLength];
+                for (int i = 0; i < BoardLength; i++)
+                {
+                    board[i] = start + i < count ? info.SubstringByTextElements(start + i, 1) : "";
+                }
+                boards.Add(board);
+            }
+            return boards;
+        }
+
+        /// <summary>
+        /// 1枚のボードの文字と頁設定を設定したレポートを作成します。
+        /// </summary>
+        /// <param name="board">ボードの4文字</param>
+        /// <param name="pf">頁設定</param>
+        /// <returns>まだ Run していないレポート</returns>
+        private static PriceBoardFreeText CreateBoardReport(string[] board, PageSettings pf)
+        {
+            PriceBoardFreeText rep = new PriceBoardFreeText();
+            // Index i of both arrays is the same character position, so each character is written
+            // to its white and its black label alike.
+            DataDynamics.ActiveReports.Label[] whites = { rep.lblChar1White, rep.lblChar2White, rep.lblChar3White, rep.lblChar4White };
+            DataDynamics.ActiveReports.Label[] blacks = { rep.lblChar1Black, rep.lblChar2Black, rep.lblChar3Black, rep.lblChar4Black };
+            for (int i = 0; i < BoardLength; i++)
+            {
+                whites[i].Text = board[i];
+                blacks[i].Text = board[i];
+            }
+
+            rep.Document.Printer.PrinterName = pf.DeviceName;
+            // Stored margins are tenths of an inch, so dividing by 10f gives inches for the
+            // report: a stored 5 becomes 0.5.
+            rep.PageSettings.Margins.Top = pf.TopMargin / 10f;
+            rep.PageSettings.Margins.Left = pf.LeftMargin / 10f;
+            rep.PageSettings.Margins.Bottom = pf.BottomMargin / 10f;
+            rep.PageSettings.Margins.Right = pf.RightMargin / 10f;
+            rep.PageSettings.PaperSource = pf.PaperBin;
+            return rep;
+        }
+
+        /// <summary>
+        /// 前回作成したすべてのレポートを破棄します。
+        /// </summary>
+        private void DisposeReports()
+        {
+            foreach (PriceBoardFreeText merged in this.mergedReports)
+            {
+                merged.Dispose();
+            }
+            this.mergedReports.Clear();
+            this.ar?.Dispose();
+            this.ar = null;
         }
 
         /// <summary>
@@ -153,23 +243,28 @@
             prDoc.DefaultPageSettings.PaperSize = pf.PaperSize;
             prDoc.DefaultPageSettings.Landscape = pf.LandScape;
             prDoc.DocumentName = "Price Board - FreeText";
-            // Print raises PrintPage once; the handler never sets HasMorePages, so one page is
-            // printed per call.
+            // Every print starts again at the first board, even if an earlier print stopped
+            // part way; PrintPage then runs once per page of ar, one board per sheet.
+            this.printPageIndex = 0;
             prDoc.Print();
         }
 
         /// <summary>
-        /// レポートの1頁目を、横置きA4の縦横比を保ったまま用紙に合わせて描画します。
+        /// レポートの頁を1頁ずつ、横置きA4の縦横比を保ったまま用紙に合わせて描画します。
         /// </summary>
         private void prDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
             // PageBounds are in hundredths of an inch, so dividing by 100 gives inches: a
             // landscape Letter page of 1100 × 850 gives bounds of 11 × 8.5.
             RectangleF bounds = new RectangleF(0, 0, e.PageBounds.Width / 100f, e.PageBounds.Height / 100f);
-            Page apage = this.ar.Document.Pages[0];
+            Page apage = this.ar.Document.Pages[this.printPageIndex];
             // 1169 × 827 hundredths of an inch is landscape A4; the smaller ratio is used for both axes.
             float scale = Math.Min(e.PageBounds.Width / 1169f, e.PageBounds.Height / 827f);
             apage.Draw(e.Graphics, bounds, scale, scale, true);
+            // Each call draws one board; the printer asks for another sheet until every page of
+            // ar has been drawn.
+            this.printPageIndex++;
+            e.HasMorePages = this.printPageIndex < this.ar.Document.Pages.Count;
         }
 
         /// <summary>
